The look of a burning target does not follow the state of its fire. Adding a stack can make the flames smaller than before, because the size is worked out differently at lighting, on refresh and on stacking. The tint starts from the fire's strength but later copies the flame size, and both change only every three seconds. Players should be able to read a burn: each added stack gives visibly bigger flames where the target's height allows, size and tint fade steadily as the fire dies, and a refill shows promptly. Damage, duration and spreading must stay as they are.

The flame size is computed in three places, and they disagree. StartBurn takes the target's height times (stackLevel + 1) / (maxStackLevel + 1) and floors it at fireFXDegreeMin. Update does the same but also multiplies by fireDegree. AddStack multiplies by fireDegree, uses stackLevel / maxStackLevel instead, and applies no floor. Each is plausible alone, but one burn goes through all three, so the flames jump for reasons that have nothing to do with the fire.

The worst case is also the most ordinary one. Take a target of scale 1 with a cap of ten stacks. At lighting with one stack the share is 2/11, about 0.18, so the floor applies and the size is 0.5. A second stack sends AddStack to 1 × 1 × 2 / 10, which is 0.2, and that goes straight to the particles. The player strengthens the fire and sees it shrink to less than half. When the timer next runs out, Update gets at most 3/11, about 0.27, and lifts it back to 0.5.

The tint has a similar split. StartBurn multiplies TintMaxColor by fireDegree, so a full fire starts at full tint. The refresh in Update multiplies it by fireFXDegree, the particle size. For the one-stack burn that means a drop from 1 to 0.5, where it then stays because the size sits on the floor. On a target of scale 2 at the cap and full strength, the size is 2 and the tint is multiplied by 2 as well. AddStack never touches the tint.

The third weakness is the clock. fireFXRefreshTime is 3 seconds whatever the length of the burn, so a short fire may be redrawn once or not at all before it dies, while a fire kept alive by oil is redrawn again and again with nothing changed. What matters for the picture is how far fireDegree has moved, not how much time has passed.

So I want one place that draws the fire and one that works out its size, with lighting, burning down and stacking all going through them. Copying Update's formula into AddStack would cure the shrinking, but it leaves a flat spot: with the floor at 0.5 and a scale of 1, stacks one to four all come out at exactly 0.5 even at full strength, since only 6/11 at stack five clears it. The first stacks would then still change nothing on screen.

Instead I treat the minimum as the start of a range rather than a cut-off. The size runs by Mathf.Lerp from fireFXDegreeMin to the target's height, and the position in that range is fireDegree times (stackLevel + 1) / (maxStackLevel + 1). The same target now gets about 0.59 at one stack and about 0.64 at two, so the second stack grows the flames. At ten stacks and full strength the size is 1, exactly what Update gives today, so the top of the scale that the particles are tuned for does not move.

Burning down shows too. With one stack and fireDegree at 0.3, the present refresh computes about 0.05, raises it to 0.5, and gives a tint of 0.5. The new rule gives about 0.53 for the size and 0.3 for the tint. The size change is small at one stack, as it should be, while the tint carries most of the fading. At high stacks the size itself falls noticeably.

For timing I drop the refresh timer and remember the strength that was last drawn. Update redraws once fireDegree is at least 0.1 away from it. A full fire therefore fades in about ten steps however long it lasts, and an oiled fire, whose strength stands still, asks for no work. I compare the absolute difference so that a jump upward counts as well. That covers a refill at the stack cap: AddStack sets fireDegree to 1 but adds no level, and Update notices the jump on its next run if it is large enough to matter.

Redrawing every frame would be simpler still, but UpdateScale probably walks the particle systems, and doing that constantly for every burning target buys nothing the eye can pick out. The cost of the step approach is that a target whose height changes while its strength stands still keeps its old size until the next redraw. I accept that, since height has probably settled by the time something burns.

Some edges need care. Update lowers fireDegree before the check, so on the last frame it can be slightly negative when a redraw is due. Lerp clamps its last argument, so the size is safe, but the colour would go negative, so I clamp the strength to the range 0 to 1 for the tint. A target shorter than 0.5 would turn the range upside down and shrink as stacks rise, so the upper end is never below the minimum. Such a target keeps a constant 0.5, as the refresh gives it now, and only its tint shows the fire.

Start also needs a small reordering. It calls StartBurn first and sets stackLevel to 1 only afterwards, so the first drawing uses whatever level the object held before. The floor usually hides this at a cap of ten, but the new size reads the level directly, and a low cap would show the mistake clearly. Setting the level before lighting makes the first picture match the stack count.

An infected burn can receive stacks before it is lit. The present code decides whether to resize by testing fx_burn_particleScale for null, and the fields that Die zeroes beside the timers do not include that reference. If the object is used again, it could still point at particles that have probably gone back to a pool for another target. I test isOnFire in AddStack instead and clear the reference in Die. Nothing is lost, because StartBurn draws with the level reached by then.

I keep the two forms of UpdateScale where they are used today: with true at lighting and when a stack is added, and without an argument while the fire burns down. The redraw while burning also still waits for the particle object to be active. None of the damage lines beside these places change, and neither does the way fireDegree drains, which matters because the halo logic compares FireDegree with its own threshold to decide on spreading. BattleEffectCursedFire derives from this class and calls the base Start and Die, so it gets the new look with no change; the members I replace are private.

A test should pin down the size rule first: scale 1 and a cap of ten give about 0.59, 0.64 and 1 at stacks one, two and ten with full strength, and each added stack gives a larger value than the last. It should then check that a refill at the cap after the fire has faded restores the full tint on the next Update, that a strength just below zero never yields a negative colour, that stacking an unlit infected burn touches no particles, and that per-tick damage for a given stack is the same as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a stackable fire damage-over-time effect on one target. Start works out a fixed per-tick
  * damage from the sender's stats, then lights the fire at once or after a short infection delay.
- * Update burns the fire down, rescales its particles and tint every few seconds, and applies the
+ * Update burns the fire down, redraws its particles and tint as the strength moves, and applies the
  * stored damage each interval; Die returns the pooled visuals and resets the tuning fields.
  * StartBurn is where the fire is lit, spawning particles and, while passFireEnergy remains, a
  * halo. AddStack refills the fire to full and scales the per-tick damage up from the base that
@@ -27,13 +27,19 @@
 	/// </summary>
 	private float fireSizeDecreaseSpeed = 0.2f;
 	/// <summary>
-	/// Last particle size applied; Update also uses it to scale the tint, and both Update and
-	/// StartBurn floor it at fireFXDegreeMin.
-	/// </summary>
-	private float fireFXDegree = 0.5f;
-	private float fireFXRefreshTimer = 0;
+	/// The fireDegree that the particles and the tint were last drawn for; RefreshFireFX sets it
+	/// and Update compares against it to decide when to redraw.
+	/// </summary>
+	private float shownFireDegree = 0f;
+	/// <summary>
+	/// Particle size of a fire that is about to go out; GetFireFXSize grows the flames from here.
+	/// </summary>
 	private const float fireFXDegreeMin = 0.5f;
-	private const float fireFXRefreshTime = 3f;
+	/// <summary>
+	/// How far fireDegree has to move before the fire is redrawn; 0.1 lets a full fire fade in
+	/// about ten steps, however long it lasts.
+	/// </summary>
+	private const float fireFXDegreeStep = 0.1f;
 	private GameObject fx_burn_instance;
 	private ScaleParticles fx_burn_particleScale;
 	private GameObject halo_instance;
@@ -191,6 +197,9 @@
 			}
 		}
 
+		// Set before the fire is lit, because StartBurn draws the flames for the current stack.
+		stackLevel = 1;
+
 		// An infected burn waits fireInfectedTime in Update before lighting; otherwise the fire
 		// starts right away at the given degree.
 		if (!param.isInfected) {
@@ -199,8 +208,6 @@
 		else {
 			fireInfectedTimer = fireInfectedTime;
 		}
-
-		stackLevel = 1;
 
 		// With the crit keyword on and a sender present, ticks can crit at half the chance
 		// multiplier; otherwise crits are turned off.
@@ -267,27 +274,11 @@
 					fireDegree -= fireSizeDecreaseSpeed * Time.deltaTime;
 				}
 
-				// Every fireFXRefreshTime seconds the size and tint are recomputed; fireDegree
-				// 0.5, scale 1 and stack 1 of 10 give 0.5 × 2 / 11 ≈ 0.09, which is raised to the
-				// 0.5 floor.
-				if (fireFXRefreshTimer < 0f) {
-					fireFXRefreshTimer = fireFXRefreshTime;
-					if (fx_burn_instance != null && fx_burn_instance.activeInHierarchy) {
-						fireFXDegree = fireDegree * target.transform.localScale.y
-							* (stackLevel + 1) / (maxStackLevel + 1);
-						fireFXDegree = Mathf.Max(fireFXDegree, fireFXDegreeMin);
-						fx_burn_particleScale.particleSize = fireFXDegree;
-						fx_burn_particleScale.UpdateScale();
-					}
-
-					// The tint follows the last computed particle size rather than fireDegree.
-					TintCurColor = TintMaxColor * fireFXDegree;
-                    if (target_Effectable != null) {
-                        colorMod.additive = TintCurColor;
-                        target_ChangeColorMod.PushColorChange(colorMod);
-                    }
-				} else if (fireFXRefreshTimer > 0f) {
-					fireFXRefreshTimer -= Time.deltaTime;
+				// Redraw once the strength is a whole step away from what is on show. The check
+				// works in both directions, so a refill by AddStack at the stack cap, which adds
+				// no level, is picked up here as well.
+				if (Mathf.Abs(fireDegree - shownFireDegree) >= fireFXDegreeStep) {
+					RefreshFireFX(false);
 				}
 
 				// update particle position
@@ -353,7 +344,9 @@
 
 			fireDegree = 0f;
 			fireDamageIntervalTimer = 0f;
-			fireFXRefreshTimer = 0f;
+			shownFireDegree = 0f;
+			// The particles belong to the pool from here on, so this burn must not resize them.
+			fx_burn_particleScale = null;
 			if (ExecuteEvents.CanHandleEvent<CharacterAnim>(target)) {
 				ZombieAnimLogic anim = target.GetComponent<ZombieAnimLogic>();
 				if (anim != null) anim.OnAnimUnfire();
@@ -396,11 +389,6 @@
 					, target.transform.position + Vector3.up * fireInfectedTime
 					, null);
 			fx_burn_particleScale = fx_burn_instance.GetComponent<ScaleParticles>();
-			// Size grows with target height and stacks as (stack+1)/(max+1), for example 2/11 at
-			// one of ten stacks, and is never below 0.5.
-			fireFXDegree = target.transform.localScale.y * (stackLevel + 1) / (maxStackLevel + 1);
-			fx_burn_particleScale.particleSize = Mathf.Max(fireFXDegreeMin, fireFXDegree);
-			fx_burn_particleScale.UpdateScale(true);
 
 			if (passFireEnergy > 0) {
 				passFireEnergy--;
@@ -416,16 +404,11 @@
 				if (anim != null) anim.OnAnimFire();
 			}
 
-			// Rearming both timers puts the first tick and the first visual refresh a full
-			// interval after lighting.
+			// Rearming the timer puts the first tick a full interval after lighting.
 			fireDamageIntervalTimer = FireDamageInterval;
-			fireFXRefreshTimer = fireFXRefreshTime;
-
-			if (target_Effectable != null) {
-				TintCurColor = TintMaxColor * fireDegree;
-				colorMod.additive = TintCurColor;
-				target_ChangeColorMod.PushColorChange(colorMod);
-			}
+
+			// The first drawing sets the size and the tint for the starting degree.
+			RefreshFireFX(true);
 		}
 	}
 
@@ -451,13 +434,52 @@
 			dotDamage.damage = (int)(baseDotDamage * (1f + (stackLevel - 1) * extraDamageMulPerTier));
 			dotDamage.elementDamage = dotDamage.damage;
 
-			if (fx_burn_particleScale != null) {
-				// This size uses stack/max with no floor, so 5 of 10 stacks on a target of scale 1
-				// gives 0.5; Update's next refresh recomputes it with its own formula.
-				fireFXDegree = fireDegree * target.transform.localScale.y * stackLevel / maxStackLevel;
-				fx_burn_particleScale.particleSize = fireFXDegree;
+			// An infected burn can be stacked before it is lit; there is nothing to draw then, and
+			// StartBurn draws the stacks gathered so far.
+			if (isOnFire) {
+				RefreshFireFX(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Particle size for the current strength, stacks and target height. It runs from
+	/// fireFXDegreeMin, for a fire about to go out, up to the height of the target, for a full
+	/// fire at the stack cap. With a target of scale 1 and ten stacks allowed, a full fire gives
+	/// 0.5 + 0.5 × 2 / 11 ≈ 0.59 at stack 1 and 1 at stack 10.
+	/// </summary>
+	private float GetFireFXSize() {
+		// A target shorter than the minimum stays at the minimum; otherwise the range would turn
+		// around and more stacks would mean smaller flames.
+		float maxSize = Mathf.Max(target.transform.localScale.y, fireFXDegreeMin);
+		float stackShare = (stackLevel + 1f) / (maxStackLevel + 1f);
+
+		return Mathf.Lerp(fireFXDegreeMin, maxSize, fireDegree * stackShare);
+	}
+
+	/// <summary>
+	/// Draws the fire as it is now: the particles take the size from GetFireFXSize and the tint
+	/// follows fireDegree. Lighting and stacking pass true to force the new scale; the fading in
+	/// Update passes false and leaves inactive particles alone.
+	/// </summary>
+	private void RefreshFireFX(bool forceScale) {
+		shownFireDegree = fireDegree;
+
+		if (fx_burn_particleScale != null && (forceScale || fx_burn_instance.activeInHierarchy)) {
+			fx_burn_particleScale.particleSize = GetFireFXSize();
+			if (forceScale) {
 				fx_burn_particleScale.UpdateScale(true);
-			}
+			} else {
+				fx_burn_particleScale.UpdateScale();
+			}
+		}
+
+		if (target_Effectable != null) {
+			// fireDegree can dip just below zero on the last frame, which must not turn the
+			// colour negative.
+			TintCurColor = TintMaxColor * Mathf.Clamp01(fireDegree);
+			colorMod.additive = TintCurColor;
+			target_ChangeColorMod.PushColorChange(colorMod);
 		}
 	}
 
